A saved report with no stored query hands its saved layout back untouched even when that layout is not valid JSON, is JSON but not an object, or holds a "rows" value that is not an array. The caller then gets a "successful" report that whatever displays it cannot render, and nothing is logged. With a stored query, the same broken layout fails and is logged. Both kinds of report should reject a broken layout the same way. The log should also say whether the layout is not JSON at all or is JSON but not an object, since today both are reported as "not valid JSON".

Run has two paths, and they treat the saved layout very differently. With a stored query, the layout is parsed into a JsonObject before the database is touched. A null result fails the run through FailedAndLogged with CarRunFailure.QueryFailed and the reason "its saved layout is not valid JSON". With a blank or whitespace-only query, Run goes straight to SavedRows. That method parses the layout only to count rows: a layout that does not parse, is not an object, or has a non-array "rows" gets a RowCount of 0. It then returns a successful CarFilledReport whose ReportJson is the raw CARReportDataJson string.

So a static saved report whose JSON is corrupt looks like a good report with no rows. Whatever renders ReportJson will hit the broken text later, far from the stored row that caused it, and nothing in the error log points at the report ID. The query path already decided that a broken layout is the stored row's fault and deserves a logged failure. The static path should follow that decision.

The second weakness sits in ParseLayout. It folds two different problems into one null. JsonNode.Parse throwing a JsonException means the text is not JSON. A successful parse whose node is not a JsonObject means the text is valid JSON of the wrong shape: an array, a scalar, or a literal null. The query path logs both as "not valid JSON", which sends whoever reads the log looking for a syntax error that is not there. Both paths will now report the problem, so the helper should say which one it is.

I will replace ParseLayout with a TryParseLayout that returns a bool. It gives the parsed object through one out parameter and a reason string through another, both marked with NotNullWhen so flow analysis knows that after a true return the layout is non-null, and after a false return the reason is. That needs System.Diagnostics.CodeAnalysis, which is in the standard library, so the import is part of the change. A tuple or a tiny result type would also work. The Try pattern reads most naturally in an if, though, and it keeps both call sites to a single condition followed by the existing FailedAndLogged call.

The reason texts are "its saved layout is not valid JSON" for the exception case, which is the message the query path uses today, and "its saved layout is valid JSON but not a JSON object" for the wrong-shape case. Both still pass through FailedAndLogged, so the log line keeps its existing form: saved report ID, failure name in brackets, then the reason.

In Run, the change is small. The parse-and-check block becomes a negated TryParseLayout with the reason handed on. The comment saying the layout is parsed before the query runs stays true. The later layout["rows"] assignment and ToJsonString still work on the non-null layout that flow analysis now guarantees.

SavedRows gets the substantive change. It first runs TryParseLayout and fails logged with the returned reason when the layout is unusable. It then looks at layout["rows"] in a switch. A JsonArray gives its Count as before. A null, which the JsonObject indexer returns for both a missing property and an explicit "rows": null, keeps a count of 0. That matches today's handling of a layout saved without rows, which is a legitimate empty report. Any other node, an object or a string or a number, fails logged with "its saved rows are not a JSON array". On success, the returned CarFilledReport is built exactly as now. ReportJson stays the original string rather than a re-serialised layout, so formatting and property order reach the caller untouched. Truncated stays false, RowLimit stays rowLimit, DataReadAtUtc stays CreatedDate, and CanRefresh stays false.

I am not adding the "rows must be an array" check to the query path. There the saved "rows" is overwritten with the fresh result before anything is returned, so whatever was stored under that key never reaches the caller. Rejecting it would fail reports that are perfectly runnable.

For the failure code I reuse CarRunFailure.QueryFailed, the same value the query path already uses for a broken layout. Inventing a new member would mean changing the enum and CarRunFailureMessages, which live elsewhere, and callers probably switch on the existing values. Keeping one code for "this saved layout is unusable" on both paths means a caller sees the same failure for the same stored defect, whichever kind of report it is. The user-facing FailureMessage comes from CarRunFailureMessages.For as before.

This changes what callers see. CarSavedReportService hands the runner's result straight back, so a static report with a corrupt layout now arrives as a result with Failure set and no Report, instead of a Report with RowCount 0. That is the point of the task. Static reports whose layout is a JSON object with an array or absent "rows" behave exactly as today.

Some concrete cases. Take a static report with CARReportDataJson of [1,2]. Today it comes back as a Report with ReportJson "[1,2]", RowCount 0 and no log entry. After the change it fails with QueryFailed, and the log reads that the layout is valid JSON but not a JSON object. The same text on a report with a query is logged today as "not valid JSON" and will now carry the accurate reason. A static report holding {"rows":{"a":1}} currently succeeds with RowCount 0; it will fail with "its saved rows are not a JSON array". {"title":"x"} still succeeds with RowCount 0, and {"rows":[{},{}]} still succeeds with RowCount 2.

Some edge cases are worth tracing through the parse. An empty layout string makes JsonNode.Parse throw a JsonException, as it does today, so it lands in the "not valid JSON" branch on both paths. The text null parses to a null node, which is not a JsonObject, so it gets the wrong-shape reason. A null CARReportDataJson would throw from JsonNode.Parse exactly as it does now, since only JsonException is caught.

The class-level comment and the file header both say the blank-query path returns the saved JSON unchanged. That stays true only for usable layouts, so both need to mention the new check, and the header's list of logged failures needs "bad saved rows". The comment above SavedRows needs the same correction.

Tests should pin the following. A static report with non-JSON text, with a JSON array, and with a non-array "rows" each yields QueryFailed and exactly one log call carrying the matching reason. A static report without "rows", or with "rows": null, succeeds with RowCount 0. A static report with an array of rows succeeds with that count and returns ReportJson byte-for-byte as stored. A query report with an array layout fails with the new reason and never calls the query runner. A query report whose saved "rows" is an object still runs and replaces it.

@@ -3,10 +3,12 @@
  * parses the saved layout as a JSON object and then asks the query runner for at most rowLimit
  * rows. It checks that the layout's fields are still among the returned columns, writes the rows
  * into the layout's "rows" property and records the run date through the store. With a blank query
- * the saved JSON is returned as it is. Failures caused by the stored row itself (bad layout,
+ * the saved JSON is returned as it is, once it has been checked to be a JSON object whose "rows",
+ * if present, is an array. Failures caused by the stored row itself (bad layout, bad saved rows,
  * refused query, changed columns) are logged with the report ID; other query failures are returned
  * without a log entry from this class.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using TELTATRO.Common.Logging;
@@ -14,7 +16,8 @@
 namespace TELTATRO.CreateAReport.Data;
 
 // Runs a saved report: with a stored query, the saved layout is filled with the
-// freshly read rows; without one, the saved layout comes back unchanged.
+// freshly read rows; without one, a usable saved layout comes back unchanged and a broken
+// one fails just as it would with a query.
 internal sealed class CarSavedReportRunner
 {
     private readonly ICarSavedReportStore savedReports;
@@ -45,11 +48,9 @@
 
         // The layout is parsed before the query runs, so a broken layout fails without touching
         // the database.
-        var layout = ParseLayout(report.CARReportDataJson);
-        if (layout is null)
+        if (!TryParseLayout(report.CARReportDataJson, out var layout, out var layoutProblem))
         {
-            return FailedAndLogged(report, CarRunFailure.QueryFailed,
-                "its saved layout is not valid JSON");
+            return FailedAndLogged(report, CarRunFailure.QueryFailed, layoutProblem);
         }
 
         var result = await queryRunner.Run(report.QuerySql, rowLimit, ct);
@@ -97,16 +98,30 @@
         };
     }
 
-    // A report without a stored query comes back unchanged and keeps whatever
-    // rows were saved in it.
+    // A report without a stored query comes back unchanged and keeps whatever rows were saved in
+    // it, as long as its layout is a JSON object and its "rows", if there is one, is an array.
+    // Anything else would be handed on as it is and break whatever shows it, so it fails and is
+    // logged with the same failure a broken layout gets on the query path.
     private CarRunResult SavedRows(CarSavedReport report)
     {
+        if (!TryParseLayout(report.CARReportDataJson, out var layout, out var layoutProblem))
+        {
+            return FailedAndLogged(report, CarRunFailure.QueryFailed, layoutProblem);
+        }
+
         var rowCount = 0;
-        // A layout that does not parse, has no "rows", or has a non-array "rows" gives a count of
-        // 0.
-        if (ParseLayout(report.CARReportDataJson)?["rows"] is JsonArray savedRows)
+        // A missing "rows", or one saved as null, is a layout with no rows and counts as 0. The
+        // query path never needs this check because it replaces "rows" before returning.
+        switch (layout["rows"])
         {
-            rowCount = savedRows.Count;
+            case JsonArray savedRows:
+                rowCount = savedRows.Count;
+                break;
+            case null:
+                break;
+            default:
+                return FailedAndLogged(report, CarRunFailure.QueryFailed,
+                    "its saved rows are not a JSON array");
         }
 
         return new CarRunResult
@@ -124,18 +139,34 @@
         };
     }
 
-    private static JsonObject? ParseLayout(string json)
+    // Tells a layout that is not JSON at all apart from one that is valid JSON but not an object
+    // (an array, a string, a number or a literal null), so the log says which of the two the
+    // stored row holds.
+    private static bool TryParseLayout(string json, [NotNullWhen(true)] out JsonObject? layout,
+        [NotNullWhen(false)] out string? problem)
     {
+        JsonNode? node;
         try
         {
-            // Valid JSON that is not an object, such as an array, also yields null through the as
-            // cast.
-            return JsonNode.Parse(json) as JsonObject;
+            node = JsonNode.Parse(json);
         }
         catch (JsonException)
         {
-            return null;
+            layout = null;
+            problem = "its saved layout is not valid JSON";
+            return false;
         }
+
+        if (node is JsonObject parsed)
+        {
+            layout = parsed;
+            problem = null;
+            return true;
+        }
+
+        layout = null;
+        problem = "its saved layout is valid JSON but not a JSON object";
+        return false;
     }
 
     // The stored row is the reason these failures happen, so they are logged.
